When a generated grid is saved, the map decides whether its layer is already loaded by looking only for a layer with the output file's base name. An unrelated dem from another folder therefore hands its display properties and its place in the list to the new dem.tif. A layer that does show the output file, but under another name, is missed and loses both. Only a layer showing that same file should supply properties and position. A different layer with the same name should pass on its place only if the new layer takes over its name, and never its properties.

The question this class has to answer before a grid is added is whether the output file is already on the map. Today it answers a different one: whether any layer carries the file's base name. Initialize passes layerName to FindExistingLayer, which calls Get with it, and any TGIS_Layer that comes back counts as the existing layer and has its index remembered.

That answer is used twice. RestoreLayerPosition moves the freshly added layer to layerIndex whenever layerExists is set, ahead of any placement next to the source layer. WriteLayerProperties does its own lookup, again by layerName, and writes whatever it finds into the .ini beside the new file. A wrong match therefore affects both the order of the list and a file on disk.

Take an output path of C:\b\dem.tif, a source layer named dtm that is a pixel layer, and a loaded layer dem that shows C:\a\dem.tif at index 4. Under the present lines Get("dem") succeeds, so layerExists is true and layerIndex is 4. The properties of the layer from C:\a go into C:\b\dem.tif.ini, and the new layer is sent to index 4 instead of landing after dtm. Nothing about the layer in C:\a justifies either result.

The opposite mistake exists too. Suppose C:\b\dem.tif is already loaded, but the layer is called Terrain and sits at index 2, with no layer named dem. Get("dem") finds nothing, layerExists stays false and layerIndex stays -1. The .ini is then written from dtm, so Terrain's own settings are not the ones kept for its file, and the result goes after dtm instead of back to index 2.

Both cases share one cause: a layer name is a label, while the identity that matters here is the file. The class already holds filePath, and TGIS_Layer exposes Path, which this class reads elsewhere for its suggested output. So I want a single lookup that compares paths, used both when the index is remembered and when the properties are written, so the two steps apply the same rule.

I consider simply keeping Get by name and checking the path of what it returns. That cures the first example but not the second, since a renamed layer is never returned for dem. Walking the viewer's Items and comparing each layer's path covers both. I still try the base-named layer first: if the same file happens to be loaded twice, the one that the present lookup picks keeps winning, and the common case of dem showing dem.tif gives the same layer as now.

Comparing raw strings would be too strict, because a typed path can differ from the stored one in case, slashes or a relative segment. I run both sides through Path.GetFullPath and compare them ignoring case, which suits a Windows Forms program. Layers can also come from databases or web services, where Path is probably a connection text or address that GetFullPath may reject. One such layer must not stop a save, so a path that cannot be resolved yields null and simply does not match. An empty path is treated the same way, so a layer held only in memory no longer counts as the existing one because of its name.

One thing needs care. AddLayerFromFile returns the name that the layer ends up with, and I have to check how it treats a name already in use. It probably either gives the newcomer another name or replaces the old layer. If it replaces, dropping the name match altogether would cause a regression: the old dem disappears, and the new dem no longer takes its slot. Worse, if the source layer is itself that dem from C:\a, MoveLayerAfter would be asked to place dem after dem.

So I keep the same-named layer as a separate memory instead of forgetting it. RememberNamesake stores its name and index only when no layer shows the file. In RestoreLayerPosition that index is used only if the name returned by the add equals the stored one. Layer names identify layers in the viewer, so getting that name back means the newcomer now stands where the old layer stood, and the old index is right. If the returned name differs, the old layer is still there, and the next fallback applies. This holds whichever way the add behaves.

Going back to the first example with the new lines: C:\a\dem.tif and C:\b\dem.tif differ, so layerExists is false and layerIndex is -1, while the namesake is dem at 4. The .ini is written from dtm. If the add returns dem_1, the names differ and the layer goes after dtm; if it returns dem, it goes to index 4 as it does now. In the second example the scan finds Terrain by its path, layerIndex becomes 2, and the properties come from Terrain.

Properties are deliberately stricter than position. Even when the newcomer replaces the same-named layer, its settings describe another raster, so WriteLayerProperties never falls back to the namesake. It goes straight to the source layer, and then only if that is a TGIS_LayerPixel. The consequence is that, with a vector source or none, no .ini is written where a namesake's settings used to be, which is what already happens when no layer has that name.

Callers need no adjustment. Initialize, SaveAndRefresh and targetName keep their shapes, and the merge form, which passes a null source layer and supplies targetName, still reaches that fallback. It reaches it more often, in fact, because an unrelated namesake no longer gets in first. Both remembered indexes are reset on every Initialize, which matters because the instance is shared between forms and a leftover index from one run must not steer the next.

The existing comments say that dem.tif counts as existing when a layer named dem is loaded, and that the properties come from the layer of that name. Both statements become false, as does the summary at the top, so I reword them along with the placement order. The index itself still comes from ViewerExtensions.FindLayerIndex rather than my loop counter, so MoveLayerToIndex keeps receiving the kind of index it gets today.

A test should pin down four situations: a same-named layer from another folder with a different returned name, the same with the name taken over, the output file loaded under another name, and the plain case where dem shows dem.tif. Each should check the resulting position and which layer's properties are written. A further case with a layer whose path is no file path should show that the lookup passes over it without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps state shared between building a grid file and showing it on the map, through one lazily
  * created instance. Initialize must be called first; it stores the output path, the source layer,
- * and whether a map layer with the file's base name already exists and at what index.
+ * whether a map layer already shows that file and at what index, and any other layer that merely
+ * has the file's base name.
  * SaveAndRefresh then writes the grid with the source layer's coordinate system and a properties
  * file, adds the file as a layer, and moves that layer back to the remembered spot or next to a
  * reference layer. Two helpers prepare the output dialog and the layer combo box.
@@ -18,8 +19,16 @@
     private static LayerContext instance = null;
     private string layerName;
     private string filePath;
+    /// <summary>
+    /// True when a map layer already showed the output file itself at the time of Initialize.
+    /// </summary>
     private bool layerExists;
     private int layerIndex;
+    /// <summary>
+    /// Name and index of a layer that has the output file's base name but shows something else.
+    /// </summary>
+    private string namesakeName;
+    private int namesakeIndex = -1;
     private TGIS_Layer sourceLayer;
     /// <summary>
     /// Initialize does not reset this value, so one set earlier stays in effect as the last
@@ -44,26 +53,40 @@
         this.sourceLayer = layer;
         this.filePath = path;
         this.layerName = System.IO.Path.GetFileNameWithoutExtension(path);
-        // Checked before the file is added, so for example an output file dem.tif counts as
-        // existing when a map layer named dem is already loaded.
-        this.layerExists = this.FindExistingLayer(layerName);
-    }
-
-    private bool FindExistingLayer(string name)
-    {
-        // Starts at -1 so that an empty or unknown name leaves no index to restore.
+        // Checked before the file is added. Only a layer that shows this very file counts as
+        // existing; a layer named dem from another folder is just a namesake of dem.tif.
+        this.layerExists = this.FindExistingLayer(path);
+        this.RememberNamesake(this.layerName);
+    }
+
+    private bool FindExistingLayer(string path)
+    {
+        // Starts at -1 so that a file no layer shows leaves no index to restore.
         this.layerIndex = -1;
-        FormMain mainForm = AppContext.MainForm;
-        if (string.IsNullOrEmpty(name))
+        TGIS_Layer layer = this.FindLayerByFile(path);
+        if (layer == null)
         {
             return false;
         }
-        if (mainForm.tgis_ViewerWnd_0.Get(name) is TGIS_Layer)
-        {
-            this.layerIndex = ViewerExtensions.FindLayerIndex(mainForm.tgis_ViewerWnd_0, name);
-            return true;
-        }
-        return false;
+        this.layerIndex = ViewerExtensions.FindLayerIndex(AppContext.MainForm.tgis_ViewerWnd_0, layer.Name);
+        return true;
+    }
+
+    private void RememberNamesake(string name)
+    {
+        this.namesakeName = null;
+        this.namesakeIndex = -1;
+        if (this.layerExists || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        FormMain mainForm = AppContext.MainForm;
+        TGIS_Layer layer = mainForm.tgis_ViewerWnd_0.Get(name) as TGIS_Layer;
+        if (layer != null)
+        {
+            this.namesakeName = layer.Name;
+            this.namesakeIndex = ViewerExtensions.FindLayerIndex(mainForm.tgis_ViewerWnd_0, layer.Name);
+        }
     }
 
     internal void SaveAndRefresh(FloatGrid grid)
@@ -75,7 +98,7 @@
             grid.SaveWithProjection(this.filePath, this.sourceLayer?.CS);
         }
         // The properties are written to the file path with .ini appended, for example dem.tif.ini,
-        // using the existing map layer of that name or, failing that, a pixel source layer.
+        // using the map layer that shows this file or, failing that, a pixel source layer.
         this.WriteLayerProperties(this.filePath + ".ini");
         FormMain mainForm = AppContext.MainForm;
         // The name returned by the add replaces the stored one, so the move below targets the
@@ -88,7 +111,8 @@
 
     private void WriteLayerProperties(string iniPath)
     {
-        TGIS_Layer layer = AppContext.MainForm.tgis_ViewerWnd_0.Get(layerName) as TGIS_Layer;
+        // A namesake from another file is never used here, its properties describe other data.
+        TGIS_Layer layer = this.FindLayerByFile(this.filePath);
         if (layer != null)
         {
             ProjectFile.WriteLayerPropertiesFile(layer, iniPath);
@@ -103,13 +127,21 @@
     private void RestoreLayerPosition()
     {
         FormMain mainForm = AppContext.MainForm;
-        // Placement precedence: the replaced layer's old index, then after the source layer, then
+        // Placement precedence: the old index of the layer that showed this file, then the index
+        // of a namesake whose name the added layer took over, then after the source layer, then
         // after targetName; with none of these, the layer stays where it was added.
         if (this.layerExists && this.layerIndex >= 0)
         {
             mainForm.MoveLayerToIndex(this.layerName, this.layerIndex);
             return;
         }
+        // A different name means the namesake is still on the map and keeps its own place.
+        if (this.namesakeIndex >= 0
+            && string.Equals(this.layerName, this.namesakeName, StringComparison.OrdinalIgnoreCase))
+        {
+            mainForm.MoveLayerToIndex(this.layerName, this.namesakeIndex);
+            return;
+        }
         if (this.sourceLayer != null)
         {
             mainForm.MoveLayerAfter(this.layerName, this.sourceLayer.Name);
@@ -118,6 +150,57 @@
         if (!string.IsNullOrEmpty(this.targetName))
         {
             mainForm.MoveLayerAfter(this.layerName, this.targetName);
+        }
+    }
+
+    private TGIS_Layer FindLayerByFile(string path)
+    {
+        string fullPath = NormalizePath(path);
+        if (fullPath == null)
+        {
+            return null;
+        }
+        FormMain mainForm = AppContext.MainForm;
+        // The layer with the base name is tried first, so it wins when the file is loaded twice.
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+        if (!string.IsNullOrEmpty(baseName))
+        {
+            TGIS_Layer named = mainForm.tgis_ViewerWnd_0.Get(baseName) as TGIS_Layer;
+            if (named != null && ShowsFile(named, fullPath))
+            {
+                return named;
+            }
+        }
+        for (int i = 0; i < mainForm.tgis_ViewerWnd_0.Items.Count; i++)
+        {
+            TGIS_Layer layer = mainForm.tgis_ViewerWnd_0.Items[i] as TGIS_Layer;
+            if (layer != null && ShowsFile(layer, fullPath))
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
+
+    private static bool ShowsFile(TGIS_Layer layer, string fullPath)
+    {
+        return string.Equals(NormalizePath(layer.Path), fullPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        try
+        {
+            return System.IO.Path.GetFullPath(path);
+        }
+        catch
+        {
+            // Not every layer comes from a file; such a path matches nothing.
+            return null;
         }
     }
 
